Building the report tags is only safe when a single thread does it and nothing goes wrong. Two callers that initialize at the same time can each build a set, so a tag one of them has already used is replaced by another object with the same id. If building fails partway, some tags are left set and the rest null, and the next attempt replaces the ones already handed out. Concurrent callers should all end up with one set, and a failed attempt should leave every tag null and still raise its original exception.

InitializeTags is meant to create each tag once. Today it tests _initialized, fills the static properties from FindDiagnosisResult through ServerInfos, and sets the flag as its last step. On one thread, with no failure, that is right: the second call finds the flag true and keeps the first objects. The weakness lies in everything between the test and that last assignment, because nothing marks a pass as being under way.

The first way it goes wrong is two callers overlapping. The flag stays false for the whole pass, so a second thread that arrives in the middle passes the same test and starts a pass of its own. Each assignment is a plain new ReportTag, so the later thread simply overwrites what the earlier one stored. Both calls return normally, and neither caller has any sign that the set was built twice.

This matters because the tags work as shared identities. Message classes elsewhere in the program check message.Tag == ReportTags.AddReport and hand the same properties to lookups. Unless MessageTag supplies its own equality, which still has to be checked, that comparison is by reference, and a message created with the first AddReport object no longer matches once the property holds the second one.

Take two threads, A and B. A has stored its first FindDiagnosisResult and moved on to ReportInfo when B enters. Under the present lines B reads false, builds another FindDiagnosisResult and stores it over A's. Anything that picked up A's object now holds a tag the property no longer returns. Under the new lines B waits at the lock until A has finished, then reads true and returns, so the property still holds A's object.

The second way is a constructor that throws partway. The comment on the flag already foresees this and says the next call rebuilds every tag. What it glosses over is the state in between: the tags before the failure are set, the ones after it are null, and the flag is false. Code that runs after such a failure can use half of the set as though it were sound, and the retry then swaps those objects for new ones.

As an example, suppose the constructor for ServerInfoMessage throws. Today FindDiagnosisResult and ServerType are non-null afterwards, ServerInfoMessage and ServerInfos are null, and the next call gives FindDiagnosisResult a different object. With the new lines the same exception reaches the caller, but all four are null by then, _initialized is still false, and the next call fills the whole set from an empty start.

For the overlap I put the test, the building and the flag assignment under one lock on a private static object. The object is private so that no other code can take the same lock and hold up initialization. All three steps have to be inside it: guarding only the assignment of the flag would still let two threads pass the test together, which is the fault I am trying to remove.

I considered an extra test of the flag in front of the lock, so that later calls skip it. That would need a volatile flag to be sound, and it buys very little for a method that is probably called a handful of times at startup. An uncontended lock is cheap, and with every read and write of _initialized inside it there is only one rule to remember. The comment on the flag states that rule.

Another option is to give each property an initializer and let the runtime guarantee a single run. That changes more than I want. The class says its properties are null until InitializeTags runs, and a failure in a static initializer surfaces wrapped in a type initialization exception and cannot be retried. Keeping the explicit method keeps both the null state beforehand and the chance to try again.

For the failure case I move the assignments into BuildTags, wrapped in a try whose catch calls ClearTags and rethrows with a bare throw, so the exception type and stack information survive. ClearTags only assigns null to auto-properties, so it has no realistic way to fail and hide the first error. The flag assignment stays in InitializeTags after BuildTags returns, so a set that failed is never marked as done.

ClearTags names every property in the order in which they are built. Walking the properties by reflection would be shorter, but the rest of the class spells each tag out, and an explicit list can be compared against the assignments by eye. The price is that a new tag has to be added there as well, and the summary on the method says so. Keeping objects that were already built and filling only the gaps would also be possible, but it would leave a half-built set in use between the two calls.

The two cases can also meet. If A fails while B is waiting, A clears the properties and releases the lock as the exception leaves, and B then finds the flag false and makes its own attempt. B either completes the set or receives an exception of its own, so it never returns quietly with tags missing. A nested call on the same thread can re-enter the lock, so it does not block on itself.

There is a limit worth stating. The guarantee belongs to callers of InitializeTags: when the call returns, the set is complete. A thread that reads a property without calling it first can still see null, or can see a tag from a pass that later fails. Closing that would mean building every object aside and publishing them together, a much larger rework. Ids, names and transfer types are untouched, so nothing about the messages themselves changes, and the comments that describe the flag and the null state are brought into line.

A test should start several threads on InitializeTags together, record a few tags from each once its call returns, and assert that all of them hold the same references. A repeat call should keep those references too. The failure path has no easy seam, since the constructor takes only an id and a type, but a test can invoke ClearTags by reflection and assert that every public static property of the class is null, which also catches a tag forgotten in the list. Such a test has to put the flag back to false and initialize again so that later tests find their tags.

@@ -5,7 +5,8 @@
  * and nested groups such as AddReport, its AddReportSuccess answer, PatientInfo and
  * DigitalSignature use Dictionary, and collections such as Reports, Images, ServerTypes and
  * ServerInfos use List. Single values use String, Integer, Float, Bool or DateTime. A flag set at
- * the end of the pass stops later calls from building new objects.
+ * the end of the pass stops later calls from building new objects, a lock keeps two passes from
+ * overlapping, and a pass that throws sets every tag back to null.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -13,13 +14,19 @@
 {
     /// <summary>
     /// Holds one shared MessageTag per report field and message; the id comes from ReportTagId.
-    /// Every property stays null until InitializeTags runs.
+    /// Every property stays null until InitializeTags runs, and is null again if that run throws.
     /// </summary>
     internal class ReportTags
     {
         /// <summary>
+        /// Held for a whole pass, so callers that overlap share the set built by the first one.
+        /// </summary>
+        private static readonly object _initializeLock = new object();
+
+        /// <summary>
         /// Becomes true only after the last tag is assigned, so a constructor that throws partway
-        /// through leaves it false and the next call rebuilds every tag.
+        /// through leaves it false and the next call builds the set again from an empty start.
+        /// Read and written only under _initializeLock.
         /// </summary>
         private static bool _initialized = false;
 
@@ -144,8 +151,28 @@
 
         internal static void InitializeTags()
         {
-            // Repeat calls skip the whole block and keep the objects made on the first pass.
-            if (!_initialized)
+            // A call that arrives during a pass waits here until that pass has ended.
+            lock (_initializeLock)
+            {
+                // Repeat calls skip the block and keep the objects made on the first full pass.
+                if (!_initialized)
+                {
+                    BuildTags();
+
+                    // Assigned last, after every tag exists, so a partly built set is never
+                    // marked as done.
+                    _initialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns every tag, or none: if a constructor throws, the tags already assigned are
+        /// cleared before the exception goes on to the caller.
+        /// </summary>
+        private static void BuildTags()
+        {
+            try
             {
                 FindDiagnosisResult = new ReportTag(ReportTagId.FindDiagnosisResult, TransferType.Dictionary);
                 ReportInfo = new ReportTag(ReportTagId.ReportInfo, TransferType.Dictionary);
@@ -228,11 +255,92 @@
                 ServerType = new ReportTag(ReportTagId.ServerType, TransferType.Integer);
                 ServerInfoMessage = new ReportTag(ReportTagId.ServerInfoMessage, TransferType.Dictionary);
                 ServerInfos = new ReportTag(ReportTagId.ServerInfos, TransferType.List);
-
-                // Assigned last, after every tag exists, so a partly built set is never marked as
-                // done.
-                _initialized = true;
             }
+            catch
+            {
+                ClearTags();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets every tag back to null, in the order BuildTags assigns them. A tag added there
+        /// must be added here too.
+        /// </summary>
+        private static void ClearTags()
+        {
+            FindDiagnosisResult = null;
+            ReportInfo = null;
+            TerminalName = null;
+            ExamId = null;
+            AccessionNumber = null;
+            TemplateName = null;
+            Title = null;
+            Age = null;
+            ExamDate = null;
+            UpdateTime = null;
+            Descriptions = null;
+            Summary = null;
+            OperatorPhysician = null;
+            PerformingPhysician = null;
+            ReferringPhysician = null;
+            Images = null;
+            ReportImageInfo = null;
+            ImageName = null;
+            ImageType = null;
+            AddReport = null;
+            AddReportSuccess = null;
+            RdAccountId = null;
+            TerminalRecordId = null;
+            ReportCode = null;
+            GetFinishedReportSuccess = null;
+            CreateTime = null;
+            Reports = null;
+            UpdateReport = null;
+            UpdateReportSuccess = null;
+            GetReport = null;
+            GetReportSuccess = null;
+            GetReports = null;
+            GetReportsSuccess = null;
+            FirstName = null;
+            LastName = null;
+            PatientInfo = null;
+            PatientGYNInfo = null;
+            PatientOBInfo = null;
+            PatientURInfo = null;
+            PatientId = null;
+            Birthday = null;
+            IsMale = null;
+            Height = null;
+            Weight = null;
+            FetusNumber = null;
+            BBT = null;
+            EstimateDueDate = null;
+            GestationalAge = null;
+            GestationalAgeOrigin = null;
+            AB = null;
+            Ectopic = null;
+            Gravida = null;
+            LMP = null;
+            Para = null;
+            PPSACoefficient = null;
+            PSA = null;
+            Identification = null;
+            ReportId = null;
+            GetStorageServer = null;
+            GetStorageServerResult = null;
+            StorageServerUrl = null;
+            DiagnosisResultId = null;
+            DigitalSignature = null;
+            CreateUserId = null;
+            ExamDataId = null;
+            ServerUrl = null;
+            GetReportServersRequest = null;
+            GetReportServersResult = null;
+            ServerTypes = null;
+            ServerType = null;
+            ServerInfoMessage = null;
+            ServerInfos = null;
         }
     }
 
